A date-only-first-page setting carries two different things: the chosen value and the list of modes on offer. Today they can only be compared and copied together. A stored choice without a mode list never counts as equal to one read back with its list, even when both hold the same value, and there is no direct way to put a stored choice together with another instance's modes. Callers should be able to compare the choice and the offered modes separately, and get an independent copy combining one instance's choice with another's modes. Existing equality and cloning must keep their results.

The class holds a Value string and an optional DateOnlyFirstPageSelectionItem that lists the allowed modes. These answer different questions: Value is what has been picked, and the selection item is what may be picked. Equals and Clone treat the pair as one unit. Equals checks Value first, then the selection item, and returns false at the first mismatch without telling the caller which half differs. Clone always takes both halves from the same instance.

The cost shows when one side has a mode list and the other does not. Take a stored setting with Value "on" and a null selection item, and a second one with Value "on" and a populated selection item. Under the present Equals the Value checks pass, then the test for one selection item being null and the other not succeeds, so the answer is false. That is correct for full equality, but a caller who only wants to know whether the choice has changed gets the wrong signal and has to write the null-aware string comparison by hand.

I don't want to loosen Equals to fix this. DateStamp calls Equals on this type as part of its own comparison and calls Clone when it builds a new instance, so both have to go on meaning what they mean now. Ignoring a missing selection item inside Equals would make two visibly different objects equal. It would also break transitivity: an instance with no list would equal two instances whose lists differ from each other. Separate, explicitly named questions are safer: HasSameValue for the choice and HasSameSelectionItem for the modes.

Once those two exist, leaving the long nested body in Equals would mean keeping the same rules in two places. I express Equals as a non-null argument, the same Value and the same selection item, in that order. The order matches the present one, and the short-circuiting && still stops at the first difference. The string half uses the static String.Equals, which is ordinal, returns true for two nulls and false for one null, so it covers both Value blocks in the old body. The selection half keeps the call in its present direction, with the argument's selection item as receiver and this instance's as parameter, so nothing depends on that type's Equals being symmetric.

For the example pair, the new Equals gets true from HasSameValue and false from HasSameSelectionItem, so it still returns false. The difference is that the caller can now ask HasSameValue directly and get true. If the second instance holds "off" instead, HasSameValue returns false and Equals stops there, just as the old code returned before reaching the selection items.

Copying has the same split. To apply a stored choice to another instance's modes, a caller has to clone one object and then patch in the other half, and it is easy to assign the other object's selection item directly and end up sharing it. CloneWithSelectionItemOf takes the Value from the instance it is called on and a cloned selection item from its argument. With a stored "off" that has no selection item and a source holding "on" with one, the result holds "off" and its own copy of the source's selection item. Clone then becomes the case where the source is the instance itself, which gives the same Value and the same cloned or null selection item as now.

A null source needs a defined meaning. I let it produce a copy carrying only the Value, the same outcome as a source whose selection item is null, because an absent mode list is already a normal state here. The two comparisons return false for a null argument, in line with Equals. I also considered rejecting a Value that the other instance's modes do not include, but nothing in this class ties Value to the list at present, and refusing it inside a copy would be a surprising place to start. The comment on the method says that this is not checked.

All three additions are methods rather than properties. Objects like this are probably serialised to XML, and a new settable public property could change that output, whereas a method cannot. The header comment also needs a sentence on the separate comparisons and the combined copy, since it summarises what the class offers.

Tests should pin down the four null combinations for Value and for the selection item, a null argument to each comparison, and that Equals is true exactly when both narrower comparisons are. For the combined copy, they should check that the Value comes from the receiver, that the selection item is equal to the source's but not the same reference, that neither input is altered, and that a null source leaves the selection item null. A plain Clone of a populated instance should still be equal to the instance it came from.

@@ -3,6 +3,8 @@
  * DateOnlyFirstPageSelectionItem listing the allowed modes. Clone copies through the selection
  * item and its DateOnlyFirstPageModeList, so the copy gets its own mode array. Equals compares
  * Value and then the selection item, and returns false at the first difference.
+ * Value and the selection item can also be compared one at a time, and the Value can be copied
+ * together with the selection item of another instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,9 +28,18 @@
         /// </summary>
         public DateOnlyFirstPage Clone()
         {
+            return CloneWithSelectionItemOf(this);
+        }
+        /// <summary>
+        /// Copies this Value together with a clone of the selection item held by source. A null
+        /// source, or one without a selection item, gives a copy that carries only the Value.
+        /// Whether the Value is among the modes of source is not checked.
+        /// </summary>
+        public DateOnlyFirstPage CloneWithSelectionItemOf(DateOnlyFirstPage source)
+        {
             DateOnlyFirstPage obj = new DateOnlyFirstPage();
             obj.Value = m_Value;
-            if (m_DateOnlyFirstPageSelectionItem != null) obj.DateOnlyFirstPageSelectionItem = m_DateOnlyFirstPageSelectionItem.Clone(); ;
+            if (source != null && source.DateOnlyFirstPageSelectionItem != null) obj.DateOnlyFirstPageSelectionItem = source.DateOnlyFirstPageSelectionItem.Clone();
             return obj;
         }
         /// <summary>
@@ -38,25 +49,7 @@
         /// </summary>
         public Boolean Equals(DateOnlyFirstPage obj)
         {
-            if (obj != null){            if((m_Value == null && obj.Value != null) || (m_Value != null && obj.Value == null)){
-                    return false;
-                }
-                if (m_Value != null && obj.Value != null){
-if (!obj.Value.Equals(m_Value)){
-                        return false;
-                    }
-                }            if((m_DateOnlyFirstPageSelectionItem == null && obj.DateOnlyFirstPageSelectionItem != null) || (m_DateOnlyFirstPageSelectionItem != null && obj.DateOnlyFirstPageSelectionItem == null)){
-                    return false;
-                }
-                if (m_DateOnlyFirstPageSelectionItem != null && obj.DateOnlyFirstPageSelectionItem != null){
-                    if (!obj.DateOnlyFirstPageSelectionItem.Equals(m_DateOnlyFirstPageSelectionItem)){
-                        return false;
-                    }
-                }            }
-            else{
-            return false;
-            }
-            return true;
+            return obj != null && HasSameValue(obj) && HasSameSelectionItem(obj);
         }
 
         public String Value
@@ -71,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Compares only the Value, ordinally, and ignores the selection items. A null argument
+        /// gives false, and a null Value matches only another null Value.
+        /// </summary>
+        public Boolean HasSameValue(DateOnlyFirstPage obj)
+        {
+            return obj != null && String.Equals(m_Value, obj.Value);
+        }
+
         public DateOnlyFirstPageSelectionItem DateOnlyFirstPageSelectionItem
         {
             get
@@ -82,5 +84,20 @@
                 m_DateOnlyFirstPageSelectionItem = value;
             }
         }
+
+        /// <summary>
+        /// Compares only the selection items and ignores the Value. A null argument gives false,
+        /// and a missing selection item matches only another missing one.
+        /// </summary>
+        public Boolean HasSameSelectionItem(DateOnlyFirstPage obj)
+        {
+            if (obj == null){
+                return false;
+            }
+            if (m_DateOnlyFirstPageSelectionItem == null || obj.DateOnlyFirstPageSelectionItem == null){
+                return m_DateOnlyFirstPageSelectionItem == null && obj.DateOnlyFirstPageSelectionItem == null;
+            }
+            return obj.DateOnlyFirstPageSelectionItem.Equals(m_DateOnlyFirstPageSelectionItem);
+        }
     }
 }
